In the shared chat state, the rules around the display mask are written out several times. The test for whether a category is shown appears three times. Switching a category on, switching it off and setting the mask outright each carry their own compare-and-rebuild code. The announcement of a new filtered list is repeated wherever that list changes. A later adjustment to one copy could easily miss the others and leave the panels disagreeing about what is visible. Please give each rule a single home. Public members, event order, event arguments and the conditions for raising events must all stay as they are.

The display mask decides which chat lines end up in displayDataList, and three rules hang on it: whether a category counts as shown, what happens when the mask takes a new value, and how listeners learn that the filtered list is different. Each rule is simple, but each is spelled out more than once. I want one place per rule, with nothing observable moving.

The visibility test is the clearest case. AddLog computes displayBitMask & newMessage.chat_type.mask_bit and compares the result with zero, the FindAll predicate in UpdatedisplayDataList does the same for log.chat_type.mask_bit, and TypeEnabled does it again for a bit passed in by the caller. TypeEnabled is already the public way to ask this question, so the other two should simply ask it. Its trailing "? true : false" adds nothing to a comparison that is already a bool, so I drop that as well.

The mask change is the larger duplication. AddDispMask and RemoveDispMask both remember the old mask in lastBit, alter displayBitMask if the type is known, compare, rebuild and then raise onChatDispTypeChanged. SetDispMask has a third version: it compares first, then assigns and rebuilds. All three mean the same thing: store the value and rebuild only if it differs. I put that in a private ChangeDispMask that takes the complete new mask and returns whether anything changed.

The return value matters because the callers differ in what they announce. AddDispMask and RemoveDispMask raise onChatDispTypeChanged only on a real change, with true and false respectively, so they need the answer. SetDispMask raises onChatDispTypeSet for every valid mask, even an equal one, so it ignores the result. That is why I do not move the events into ChangeDispMask: it would need to know which caller it serves, and the difference between the two notifications would become harder to see. Folding the add and remove methods into one with a flag is another option, but the two short bodies that remain read more clearly than a conditional mask expression.

Take a current mask of 5, binary 0101. Adding a type whose mask_bit is 4 gives 5 today, lastBit equals displayBitMask, and neither a rebuild nor an event follows. With the new code ChangeDispMask receives 5 | 4, which is 5, returns false, and again nothing is raised. Adding a type whose bit is 2 gives 7 in both versions: the filtered list is rebuilt, its announcement goes out, and onChatDispTypeChanged follows with true.

Removal works the same way in reverse. From 5, removing bit 4 leaves 1, triggers the rebuild and then raises the event with false; removing bit 2 leaves 5 and is silent. An unknown type, where GetChatTypeInfo returns null, leaves the mask untouched today and so fails the comparison. In the new code the null check comes first in the condition, so the short circuit keeps info.mask_bit from being read and ends in the same silence.

Order deserves care, because listeners can run code of their own. At present the mask is assigned before UpdatedisplayDataList runs, and the type event comes after the rebuild. ChangeDispMask assigns, rebuilds and only then returns, so a display listener that reads displayBitMask still sees the new value, and the type event still comes last. The comparison happens before any listener is called, as it does now, so a handler that changes the mask again from inside the notification cannot alter whether the outer call raises its own event.

The third rule is the announcement itself: onDispLogChanged.Invoke with displayDataList.ToArray() stands in AddLog, in UpdatedisplayDataList and in LogClear. I give it a small private method, NotifyDispLogChanged. The point is less the saved typing than the promise it carries, namely that listeners get a copy and not the live list. With that written once, a later change cannot hand out the real list from one path and a snapshot from another. In LogClear the call stays after both lists are cleared, so an empty array is still what goes out.

For callers nothing needs to change. The new methods are private, and TypeEnabled keeps its signature and its result for every input, since the comparison itself is untouched. Panels that subscribe to onChatAdded, as the portrait chat window does, are unaffected: in AddLog that event still follows the display update and is raised whether or not the entry is shown.

Tests should pin down the event behaviour, since that is where a refactor like this could slip. I would count events when adding a bit that is already set, removing one that is already clear, and passing an unknown type, expecting none each time. A real change should give one onDispLogChanged followed by one onChatDispTypeChanged with the right flag. Setting the same mask twice should raise onChatDispTypeSet both times but rebuild at most once. Finally, altering an array received from onDispLogChanged should leave displayDatas as it was.

@@ -133,7 +133,7 @@
 		}
 
 		//表示用データ更新
-		if( (displayBitMask & newMessage.chat_type.mask_bit) > 0 )
+		if( TypeEnabled( newMessage.chat_type.mask_bit ) )
 		{
 			// The entry enters the filtered list only if its category bit is set in
 			// displayBitMask; that list is trimmed on its own, and display listeners then get a
@@ -143,7 +143,7 @@
 			{
 				displayDataList.RemoveAt( 0 );
 			}
-			onDispLogChanged.Invoke( displayDataList.ToArray() );
+			NotifyDispLogChanged();
 		}
 
 		// Raised for every added entry, shown or filtered out, after the display update.
@@ -167,18 +167,10 @@
 	public void AddDispMask( ChatType type )
 	{
 		var info = ChatTypeInfo.GetChatTypeInfo( type );
-		var lastBit = displayBitMask;
-
-		if( info != null )
-		{
-			displayBitMask |= info.mask_bit;
-		}
-
-		// Comparing with the old mask means an unknown type or a bit already set causes no rebuild
-		// and no event.
-		if( lastBit != displayBitMask )
-		{
-			UpdatedisplayDataList();
+
+		// An unknown type or a bit already set causes no rebuild and no event.
+		if( info != null && ChangeDispMask( displayBitMask | info.mask_bit ) )
+		{
 			onChatDispTypeChanged.Invoke( type, true );
 		}
 	}
@@ -187,17 +179,10 @@
 	public void RemoveDispMask( ChatType type )
 	{
 		var info = ChatTypeInfo.GetChatTypeInfo( type );
-		var lastBit = displayBitMask;
-
-		if( info != null )
-		{
-			// Clears only this type's bit; other categories keep their state.
-			displayBitMask &= ~info.mask_bit;
-		}
-
-		if( lastBit != displayBitMask )
-		{
-			UpdatedisplayDataList();
+
+		// Clears only this type's bit; other categories keep their state.
+		if( info != null && ChangeDispMask( displayBitMask & ~info.mask_bit ) )
+		{
 			onChatDispTypeChanged.Invoke( type, false );
 		}
 	}
@@ -228,11 +213,7 @@
 
 		if( newMask >= 0 )
 		{
-			if( displayBitMask != newMask )
-			{
-				displayBitMask = newMask;
-				UpdatedisplayDataList();
-			}
+			ChangeDispMask( newMask );
 
 			// Fires whenever a valid mask was chosen, even if it equals the current one; only the
 			// rebuild is skipped in that case.
@@ -245,17 +226,38 @@
 	{
 		// True when any bit of category_bit is shown, e.g. mask 0b0101 with bit 0b0100 gives 4 >
 		// 0.
-		return (displayBitMask & category_bit) > 0 ? true : false;
+		return (displayBitMask & category_bit) > 0;
 	}
 
 	/// <summary>表示すべきメッセージ一覧を更新　テキストが変わったことを通知</summary>
 	private void UpdatedisplayDataList()
 	{
 		//表示用ログデータ更新
-		displayDataList = logDataList.FindAll( log => (displayBitMask & log.chat_type.mask_bit) > 0 );
+		displayDataList = logDataList.FindAll( log => TypeEnabled( log.chat_type.mask_bit ) );
 		// The filtered list was replaced by a FindAll over the full log, which keeps log order;
 		// listeners receive a copy of it.
+		NotifyDispLogChanged();
+	}
+
+	/// <summary>表示ログの変更を通知する</summary>
+	private void NotifyDispLogChanged()
+	{
+		// Always a copy, so listeners never hold the live list.
 		onDispLogChanged.Invoke( displayDataList.ToArray() );
+	}
+
+	/// <summary>表示マスクを変更し、変化した場合のみ一覧を更新する</summary>
+	/// <returns>マスクが変化した場合は true</returns>
+	private bool ChangeDispMask( int newMask )
+	{
+		if( displayBitMask == newMask )
+		{
+			return false;
+		}
+
+		displayBitMask = newMask;
+		UpdatedisplayDataList();
+		return true;
 	}
 
 	/// <summary>ログのクリア</summary>
@@ -263,7 +265,7 @@
 	{
 		logDataList.Clear();
 		displayDataList.Clear();
-		onDispLogChanged.Invoke( displayDataList.ToArray() );
+		NotifyDispLogChanged();
 
 		// The remembered whisper target is reset together with the log.
 		lastSentWhisperCharaNo = 0;
